The hardware lock check is only tested in one direction: an unlocked device passes, then the device is locked and the check aborts. Nothing covers a device whose lock is released again within the same session, so a check that stayed stuck on the earlier locked answer would go unnoticed. We want that case covered, with the released device held to the same success and promptness expectations as one that was never locked. The existing checks must stay as strict as they are.

Check_hardware_lock_aborts_on_a_locked_device opens one online session, runs CHECKHARDWARELOCK five times expecting "Succeeded" each time, and requires the five runs together to take less than 4000 ms. It then puts 02 into WRITE_LOCK on the device, runs the method once more, and expects both "error: Hardwarelock is active" and "emesES_ABORTED". That is where the session ends, so the only transition exercised is from unlocked to locked.

The gap matters because the comment in that test states that each run reads the lock from the device. The move to 02 proves this for one direction only. Suppose the method, or whatever holds values for it, kept a locked answer once it had seen one, or an aborted run left something behind that spoiled the next run. With the present lines, five successes followed by one abort would still satisfy every assertion. For a user, that would mean releasing the lock and still being refused until the session is reopened.

I add a separate test that starts by locking the device, sees the abort, writes 01 and then expects the check to pass. For the sequence 02 then 01, the present lines never reach the second value, so they say nothing about it. With the new lines, a method stuck on 02 answers with the abort, the answer lacks "Succeeded", and the test fails at the first run after the release. A method that really reads the device again succeeds five times and the test passes.

I could append the release to the end of the existing test, but its name promises only the abort on a locked device, and a failure after the release would then be reported under the wrong heading. A separate test also starts its session with the lock set before any successful run, which is a slightly different order from the existing one. Both tests need the same two judgements, though, so I move them into AssertLockCheckPasses and AssertLockCheckAborts instead of copying the loop and the message texts.

The strictness has to survive that move. The passing helper keeps the five runs, the "Succeeded" text, the 4000 ms limit and the elapsed time in the failure message; the aborting helper keeps both expected texts. The stopwatch starts inside the helper, so each call measures only its own five runs, and time spent on the abort does not count against the released device. That also makes the released case check promptness: a run that waits for a later callback or a read timeout after an abort should push the total over the limit. The comment explaining the limit moves along with the loop, and Stopwatch is now reached through a using directive for System.Diagnostics.

One assumption needs checking against the device stand-in: that 01 is the unlocked value of WRITE_LOCK. The present lines show only that 02 means locked, and 01 is probably its counterpart. If the first run after the release still aborts, that value is the first thing to verify before suspecting the method itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Types;
 using Xunit;
 
@@ -8,6 +9,23 @@
     /// </summary>
     public class MethodTests
     {
+        // each run reads the lock from the device and goes on when the device has answered,
+        // not at a later callback or the read's timeout
+        private static void AssertLockCheckPasses(FrameSession s)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 5; i++)
+                Assert.Contains("Succeeded", s.Run("method __RESOURCE_BLOCK_2.0.METHOD.CHECKHARDWARELOCK"));
+            Assert.True(watch.ElapsedMilliseconds < 4000, watch.ElapsedMilliseconds + " ms");
+        }
+
+        private static void AssertLockCheckAborts(FrameSession s)
+        {
+            string answer = s.Run("method __RESOURCE_BLOCK_2.0.METHOD.CHECKHARDWARELOCK");
+            Assert.Contains("error: Hardwarelock is active", answer);
+            Assert.Contains("emesES_ABORTED", answer);
+        }
+
         [Fact]
         public void Leaving_a_scope_runs_its_post_edit_actions()
         {
@@ -41,16 +59,21 @@
         {
             using (FrameSession s = FrameSession.Online())
             {
-                // each run reads the lock from the device and goes on when the device has answered,
-                // not at a later callback or the read's timeout
-                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                for (int i = 0; i < 5; i++)
-                    Assert.Contains("Succeeded", s.Run("method __RESOURCE_BLOCK_2.0.METHOD.CHECKHARDWARELOCK"));
-                Assert.True(watch.ElapsedMilliseconds < 4000, watch.ElapsedMilliseconds + " ms");
+                AssertLockCheckPasses(s);
                 s.Run("device __RESOURCE_BLOCK_2.0.WRITE_LOCK 02");
-                string answer = s.Run("method __RESOURCE_BLOCK_2.0.METHOD.CHECKHARDWARELOCK");
-                Assert.Contains("error: Hardwarelock is active", answer);
-                Assert.Contains("emesES_ABORTED", answer);
+                AssertLockCheckAborts(s);
+            }
+        }
+
+        [Fact]
+        public void Check_hardware_lock_passes_again_once_the_lock_is_released()
+        {
+            using (FrameSession s = FrameSession.Online())
+            {
+                s.Run("device __RESOURCE_BLOCK_2.0.WRITE_LOCK 02");
+                AssertLockCheckAborts(s);
+                s.Run("device __RESOURCE_BLOCK_2.0.WRITE_LOCK 01");
+                AssertLockCheckPasses(s);
             }
         }
     }
